Playback in the animation frame controller cannot be held. Every parameterless update moves the frame by StepFrame, so a tool that wants to freeze an animation must set StepFrame to zero, remember the old value and put it back later, which also changes what anything bound to StepFrame sees.

Let a controller be paused and resumed with its step left alone. Updates with an explicit step should still move a paused animation, for stepping by hand. The paused state should announce its changes, be carried over by Set and count in Equals. Controllers that are never paused must behave as today.

The parameterless UpdateFrame does one thing: it reads StepFrame and hands it to the overload that takes a step. There is no condition in front of that call, so whoever drives the controller once per tick always moves it. The step defaults to 1, and a caller can choose another, but no state says that playback is meant to stand still for now.

The workaround today is to set StepFrame to 0. It works numerically, but it overwrites the speed the user chose. Somebody has to keep the old value and restore it, and because each setter raises a property-changed notification, a bound editor field jumps to 0 and back. Copying or comparing a controller in that condition also sees a step of 0, which says something different from "step 4, paused". Speed and the paused state are separate facts, so I want a separate value for the second one.

I add a boolean IsPaused with the same shape as the neighbouring properties: a private backing field and a setter that stores the value and raises the notification under the property's own name. The field has no initialiser, so a new controller is running. Existing code that builds a controller with StartFrame, EndFrame and StepFrame and then calls UpdateFrame therefore follows the same path as before.

The main question is which update honours the flag. I know that the evaluator advances its controller through the parameterless form, so that is the automatic tick and the one that has to stop. A caller that passes a step is asking for a particular movement, and in an editing tool the natural use of a paused animation is to nudge it one frame forwards or backwards. If the flag blocked both overloads, the tool would have to resume, step and pause again for each nudge. So the check belongs in the parameterless method only, and the documentation on both methods says so.

The next question is what a held update does with Time. Returning at once is the shortest answer, but Time also remembers the previous frame: an existing test expects LastFrame to be 8 after an update that starts from frame 8. If a held tick left Time alone, LastFrame would keep the position from before the last real movement, and code that derives a distance from Frame and LastFrame would see the same movement again on every paused tick. Storing the current frame once more through SetFrame should let LastFrame catch up with Frame. That rests on how SetFrame shifts the previous value, which the test suggests but which I still have to check for the case of an equal frame.

A held update does not consult PlayPolicy. The policy's job is to map an advanced frame into the range, and here nothing has advanced. Feeding the same frame through it could move a paused animation if the policy is not neutral on values it has already produced. The consequence is that a frame outside the range stays where it is while paused, and the policy gets its chance at the next real step. I think that is what "hold" should mean.

Take StartFrame 0, EndFrame 10, StepFrame 4, and a policy that returns start plus the overshoot when the frame is beyond the end. With the frame at 8, a parameterless update today computes 12 and the policy turns it into 2. With the new flag set, the same call leaves the frame at 8, however often it is repeated. An explicit step of 1 then gives 9, which is inside the range and stays 9. After resuming, the next parameterless update computes 13 and the policy returns 3. StepFrame is 4 throughout. With the flag clear, the first call still gives 2.

Set has to carry the flag, since a copy of a paused controller that begins to run would be a surprise. The source there is typed as IAnimationFrameController, and I do not want to add a member to that interface: any other implementation of it would stop compiling. So I read the flag through a small private helper that casts to the concrete class and answers false for anything else. A source that has no paused state counts as running, and Set then clears the flag on the target instead of leaving an old pause behind.

Equals uses the same helper. Two controllers that agree on frame, range, step and policy but differ in the paused state behave differently on the next tick, so they should not be equal. Using one rule for copying and comparing also means that a controller remains equal to its source after Set as far as this flag is concerned, even when the source is another implementation. The null check still comes first in the chain, so the helper is only reached with a real controller.

GetHashCode can stay as it is. It already omits PlayPolicy, and omitting a second compared value is equally safe: equal controllers still hash alike, and two that differ only in being paused merely share a hash. The comment there and the summary at the top both describe what is compared and what is left out, so both need to mention the new value, and the count of compared values goes from five to six.

One limit of keeping the interface unchanged is that code which holds the controller as IAnimationFrameController must cast to set the flag. An animation object exposes its controller through that interface, so this will come up in practice. I accept it for now, because extending the interface is a larger decision that touches its implementers and can follow separately without changing the behaviour here.

Tests should pin down that a paused controller at frame 8 stays at 8 over several parameterless updates, with LastFrame equal to 8 as well, and that the policy is not called during them. They should also check that an explicit step moves it while paused, that resuming continues with the untouched StepFrame, that the setter raises "IsPaused", and that Set copies the flag in both directions. A pair differing only in the flag should be unequal yet have the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Keeps an animation's playback position. UpdateFrame adds a step to the frame held in Time. When
  * a PlayPolicy delegate is set, the sum is passed through it together with StartFrame and EndFrame
- * before SetFrame stores it. Every setter raises a property-changed notification named after its
- * property. Equals compares all five values, while GetHashCode leaves PlayPolicy out.
+ * before SetFrame stores it. While IsPaused is set, the parameterless UpdateFrame holds the frame
+ * instead; an explicit step still moves it. Every setter raises a property-changed notification
+ * named after its property. Equals compares all six values, while GetHashCode leaves PlayPolicy and
+ * IsPaused out.
  */
 using BraraTia.ToolDevelopmentKit.ComponentModel;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Advances Time by StepFrame on each UpdateFrame; a PlayPolicy, when set, maps the advanced
-    /// frame into the StartFrame..EndFrame range (loop, clamp and so on).
+    /// frame into the StartFrame..EndFrame range (loop, clamp and so on). While IsPaused is set,
+    /// the parameterless UpdateFrame holds the frame and only an explicit step moves it.
     /// </summary>
     public class AnimationFrameController : ObservableObject, IAnimationFrameController
     {
@@ -30,6 +33,10 @@
         /// EndFrame.
         /// </summary>
         private AnimationPlayPolicy playPolicy;
+        /// <summary>
+        /// False by default, so a new controller runs from its first UpdateFrame.
+        /// </summary>
+        private bool isPaused;
 
         public IAnimationFrame Time
         {
@@ -55,18 +62,43 @@
             set { this.stepFrame = value; OnPropertyChanged("StepFrame"); }
         }
 
+        /// <summary>
+        /// Holds playback without touching StepFrame. While true, the parameterless UpdateFrame
+        /// keeps the current frame; UpdateFrame with a step still moves it, so a paused animation
+        /// can be stepped by hand.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+            set { this.isPaused = value; OnPropertyChanged("IsPaused"); }
+        }
+
         public AnimationPlayPolicy PlayPolicy
         {
             get { return this.playPolicy; }
             set { this.playPolicy = value; OnPropertyChanged("PlayPolicy"); }
         }
 
+        /// <summary>
+        /// Advances Time by StepFrame, or holds the current frame while IsPaused is set.
+        /// </summary>
         public void UpdateFrame()
         {
+            if (IsPaused)
+            {
+                // The same frame is stored again, so the last frame does not keep reporting the
+                // movement made before the pause. PlayPolicy is not asked, as nothing advanced.
+                Time.SetFrame(Time.Frame);
+                return;
+            }
+
             // StepFrame is read at each call, so a changed step applies from the next update.
             UpdateFrame(StepFrame);
         }
 
+        /// <summary>
+        /// Advances Time by the given step, whether or not IsPaused is set.
+        /// </summary>
         public void UpdateFrame(float step)
         {
             // Example: Frame 9, step 1, StartFrame 0, EndFrame 10 gives 10, which the policy may
@@ -95,6 +127,17 @@
             StepFrame = controller.StepFrame;
             // The delegate reference is assigned, so both controllers share one policy.
             PlayPolicy = controller.PlayPolicy;
+            IsPaused = GetPausedState(controller);
+        }
+
+        /// <summary>
+        /// Reads the paused state of any controller. IAnimationFrameController has no such member,
+        /// so an implementation other than this class counts as running.
+        /// </summary>
+        private static bool GetPausedState(IAnimationFrameController controller)
+        {
+            var pausable = controller as AnimationFrameController;
+            return pausable != null && pausable.IsPaused;
         }
 
         public override bool Equals(object other)
@@ -105,13 +148,14 @@
                 StartFrame == controller.StartFrame &&
                 EndFrame == controller.EndFrame &&
                 StepFrame == controller.StepFrame &&
-                PlayPolicy == controller.PlayPolicy;
+                PlayPolicy == controller.PlayPolicy &&
+                IsPaused == GetPausedState(controller);
         }
 
         public override int GetHashCode()
         {
-            // PlayPolicy is not hashed; all hashed values are compared in Equals, so equal
-            // controllers still hash alike.
+            // PlayPolicy and IsPaused are not hashed; all hashed values are compared in Equals, so
+            // equal controllers still hash alike.
             return Time.GetHashCode() ^ StartFrame.GetHashCode() ^ EndFrame.GetHashCode() ^ StepFrame.GetHashCode();
         }
     }
